Creating a salvo through the generic `CreateInstance` path only works when the targets arrive as a `Coord[]`. A `List<Coord>`, or coordinates passed one by one after the ability, fails with an `InvalidCastException`, although the argument list is open-ended. Callers should be able to supply targets in any of these natural forms, with order kept, while arrays and unsupported values behave as they do now.

`CreateInstance` takes `params object[] args`, reads the ability from `args[0]` and casts `args[1]` straight to `Coord[]`. The comment above that line admits the consequence: a `List<Coord>` or a single `Coord` throws. The signature compiles with any of these, so the mistake only shows at run time. Selecting several cells naturally builds up a list, and a one-cell salvo naturally arrives as a lone coordinate, so the restriction is an awkward one to hit.

I want to keep the constructor strict and do the conversion only on the loosely typed path. The human player state calls the constructor directly with its selected coordinates, and that typed call gains nothing from a looser signature. The action type is also registered with `ActionFactory`, which probably finds `CreateInstance` by its name and parameters, so I leave that signature alone and move the interpretation of the arguments into a private helper. Adding an overload for lists would not help, because a caller going through `object[]` never gets to choose it.

Accepting a single `Coord` has a trap. If I only wrapped `args[1]`, a call with the ability followed by `a`, `b` and `c` would stop throwing and quietly produce a salvo with one target. That is worse than the present exception. So when the first value after the ability is a `Coord`, every remaining argument is read as a target, and a stray value of another type among them still fails its cast. When the first value is an array or another sequence, that value supplies all the targets and any later arguments are ignored, as they are today after an array.

An array has to be handed on as the same instance, not copied, so current callers see no difference in identity. Any other `IEnumerable<Coord>` is copied into a new array in enumeration order, which also means that later changes to the caller's list do not reach the action. Null needs care too: casting null to `Coord[]` succeeds today and passes null to the constructor, so the last step keeps the original cast. That same cast keeps the `InvalidCastException` for something like a string, and a call with only the ability still fails on reading `args[1]`.

For example, an ability plus a `List<Coord>` holding `a` and `b` throws under the present cast, and will give an action whose targets are an array of `a`, `b`. An ability followed by `a`, `b`, `c` throws now as well, and will give three targets in that order. An ability with a `Coord[]` of four gives that very array both before and after. A test should pin down those three cases, the lone coordinate, null staying null, and a string still raising `InvalidCastException`. It should also check that a wrong type after a first `Coord` throws and does not get skipped.

@@ -49,9 +49,9 @@
 
         public static GameAction CreateInstance(string pid, params object[] args)
         {
-            // args[1] must be a Coord[]; passing a List<Coord> or a single Coord throws
-            // InvalidCastException.
-            return new ActionSalvo(pid, (Ability)args[0], (Coord[])args[1]);
+            // args[0] is the ability. The targets follow as a Coord[], as any other sequence of
+            // Coord, or as one or more single Coord arguments.
+            return new ActionSalvo(pid, (Ability)args[0], GetTargetsFromArgs(args));
         }
 
         public override void BuildRules(Game game)
@@ -138,5 +138,36 @@
         {
             return Utils.GetTranslation("Battle/EnemyFeedback/Salvo", false);
         }
+
+        // Reads the targets that follow the ability in args, keeping their order.
+        private static Coord[] GetTargetsFromArgs(object[] args)
+        {
+            // An array is passed on as the same instance, without copying.
+            Coord[] targets = args[1] as Coord[];
+            if (targets != null)
+            {
+                return targets;
+            }
+
+            // Single coordinates: every remaining argument is a target, so none is dropped.
+            if (args[1] is Coord)
+            {
+                targets = new Coord[args.Length - 1];
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    targets[i] = (Coord)args[i + 1];
+                }
+                return targets;
+            }
+
+            IEnumerable<Coord> sequence = args[1] as IEnumerable<Coord>;
+            if (sequence != null)
+            {
+                return new List<Coord>(sequence).ToArray();
+            }
+
+            // Null stays null; any other type throws InvalidCastException.
+            return (Coord[])args[1];
+        }
     }
 }
